Two getters in the player settings store crash if the saved value cannot be read back. This happens when the sign-in date string does not parse or the last-time value is not a valid number. The exception reaches the caller, and because the bad value stays stored, every later read fails the same way. The date should fall back to its default and the last time to the current time, with an error logged that shows the bad stored text.

Several messages are also wrong. The music setter reports "Master volume", and the sign-in count setter reports a date problem. Both missing-volume logs claim a default of 0.5 when the real default is 1. None of the messages show the rejected value.

The store keeps each setting under its own PlayerPrefs key. Every getter follows the same pattern: if the key exists, read it; if not, write a default and return it. That pattern only covers a missing key. Two getters also convert the stored text into another type, and neither guards that conversion. GetSignInDate passes the stored string to DateTime.Parse with the invariant culture. GetLastTime passes the stored string to Convert.ToInt64 and hands the result to DateTime.FromBinary.

If the sign-in date string is not something the invariant culture can read, Parse throws a FormatException. An example is a day-first value such as "31/12/2023 00:00:00", where 31 would have to be a month. For the last-time key, Convert.ToInt64 throws FormatException on text like "abc" or an empty string, and OverflowException on digits too large for a long. If the number parses but lies outside the DateTime range, FromBinary throws ArgumentException.

In every one of these cases the exception escapes the getter. The key is still present and still holds the bad value, so the next call takes the same path and throws again. A player whose prefs hold one bad value is stuck until the data is cleared by hand. GetLastTime is read when the program works out elapsed time since the last session. That makes the crash land at a point the player cannot avoid.

What I want is for each of these two getters to treat an unreadable stored value much like a missing key. It logs an error that quotes the stored text so the cause is plain. It overwrites the key with the same default the missing-key branch uses, so the problem fixes itself after one read. Then it returns that default. For the sign-in date the default is DateTime.MinValue. For the last time it is FunctionScript.GetCurrentTime(), stored through SetLastTime, exactly as on first read.

For the date, I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) is defined to use DateTimeStyles.None, so any string that parses today gives the same DateTime through TryParse. The existing round trip, where SetSignInDate(day) is followed by GetSignInDate() returning day, is unchanged. I prefer TryParse to wrapping Parse in a try/catch. A parse failure here is an expected state of stored data, not an exceptional one, and reading the string first gives me the stored text to quote.

For the last time, the number conversion and the date conversion fail in different ways, and each deserves its own message. I use long.TryParse(stored, out binary). That uses NumberStyles.Integer and the current culture, which is what Convert.ToInt64(string) uses underneath. Any value the old code accepted is still accepted. This matters because SetLastTime writes with time.ToBinary().ToString() in the current culture, and Local-kind values encode as negative numbers. I did not want to switch the reader to the invariant culture and risk rejecting a minus sign the writer produced. FromBinary has no try variant, so I catch ArgumentException around that call only. That is the documented failure for out-of-range binary data, and I catch nothing broader.

Taking the example inputs: a stored last time of "abc" throws FormatException today. With the new lines it logs "Stored last time "abc" is not a number, reset to now", stores the current time, and returns it. A stored sign-in date of "31/12/2023 00:00:00" throws today. Afterwards it logs an error naming that text and the default it was reset to. It then rewrites the key with DateTime.MinValue in invariant format and returns DateTime.MinValue. A second read finds the rewritten value and returns it without logging.

Now the messages. SetMusicVolume logs "Master volume out of range" when it rejects a value, but there is no master volume here; it is the music key. SetSignInCount logs "date is notavailable" for a negative count, which appears to be copied from SetSignInDate and says nothing about counts. Neither volume setter nor the count setter shows the value it rejected.

For a caller like PauseForm or SettingForm, which only ever pass 0 or 1, a rejection would mean some other code path passed a bad value. Seeing that value is the quickest way to find it. Calling SetMusicVolume(1.2f) logs "Master volume out of range" today. With the new line it logs "Music volume 1.2 is out of range 0 to 1; stored value kept". SetSignInCount(-1) logs "Sign-in count -1 is negative; stored value kept" instead of a date error.

The missing-key branches of GetMusicVolume and GetSFXVolume log "set to dafault value: 0.5". Both store and return 1f, and the comments above them already say so. The log therefore sends anyone reading it the wrong way. I correct those two texts to name 1 and fix the spelling of "default" in the lines I touch. I leave the privacy, joystick and count logs alone because their stated defaults are correct.

I keep every condition, return value and stored format as it is. The volume bounds stay inclusive at 0 and 1. The count bound stays at zero and up. SetSignInDate still writes the invariant string, and SetLastTime still writes the ToBinary decimal string. Only the getters gain a recovery path, and that path writes through the existing setters, so nothing new reaches disk in a new shape. SetLastTime calls PlayerPrefs.Save itself, so the reset last time is saved at once. The reset sign-in date, like any SetSignInDate call, waits for the next save, as the header comment already says.

I considered pulling the "write default and return it" step into a shared helper for each getter. But each getter has its own default and its own setter, so a helper would mostly move lines around without making anything clearer. Repeating the two lines in each branch keeps each getter readable on its own. After this, nothing in the file uses Convert, but System is still needed for DateTime, so the using directives stay.

The header comment says a getter writes a default only when its key is missing. That becomes incomplete, so I extend it to cover an unreadable stored value for the two time records. I also add a note in each of those getters stating the new behaviour.

Tests should pin down several things. A valid sign-in date still round-trips unchanged. Setting the raw sign-in date string to text the invariant culture cannot parse makes GetSignInDate return DateTime.MinValue rather than throw, and a following read returns the same value. Setting the raw last-time string to "abc", to an empty string, or to digits past the range of a long makes GetLastTime return a time near now rather than throw. The value last written by SetLastTime, including a Local-kind time such as DateTime.Now.AddHours(-2), still reads back equal. The volume and count setters should still leave the stored value untouched for 1.2 and -1.

@@ -1,6 +1,8 @@
 /*
  * Stores player settings and sign-in and time records in PlayerPrefs, one key each. A getter that
  * finds its key missing writes a default first and returns it, so later Has checks report true.
+ * The sign-in date and last-time getters do the same when the stored text cannot be read back,
+ * logging the bad value instead of throwing, so one corrupt entry does not fail every later read.
  * The volume setters accept only 0 to 1 and the sign-in count only non-negative values;
  * out-of-range input is logged and nothing is written. Only the privacy, joystick and last-time
  * setters call PlayerPrefs.Save themselves.
@@ -28,7 +30,7 @@
       }
       else
       {
-         Debug.LogError("Master volume out of range");
+         Debug.LogError("Music volume " + volume + " is out of range 0 to 1; stored value kept");
       }
    }
 
@@ -42,7 +44,7 @@
       {
          // A missing key stores and returns full volume, 1.
          SetMusicVolume(1f);
-         Debug.Log("No music Key, set to dafault value: 0.5");
+         Debug.Log("No music Key, set to default value: 1");
          return 1f;
       }
    }
@@ -60,7 +62,7 @@
       }
       else
       {
-         Debug.LogError("Effect Sound out of range");
+         Debug.LogError("Effect sound volume " + volume + " is out of range 0 to 1; stored value kept");
       }
    }
 
@@ -75,7 +77,7 @@
       {
          // Same default as music: a missing key stores and returns 1.
          SetSFXVolume(1f);
-         Debug.Log("No Effect Sound Key, set to dafault value: 0.5");
+         Debug.Log("No Effect Sound Key, set to default value: 1");
          return 1f;
       }
    }
@@ -104,8 +106,19 @@
    {
       if (hasSignInDateKey())
       {
-         // Parses with the same invariant culture the setter writes with.
-         return DateTime.Parse(PlayerPrefs.GetString(SIGNDATE_KEY), CultureInfo.InvariantCulture);
+         // Parses with the same invariant culture the setter writes with. A stored value that
+         // cannot be read back is reported and replaced with the default instead of throwing.
+         var stored = PlayerPrefs.GetString(SIGNDATE_KEY);
+         DateTime date;
+         if (DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+         {
+            return date;
+         }
+
+         Debug.LogError("Stored sign-in date \"" + stored + "\" could not be parsed, reset to default value: "
+            + DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
+         SetSignInDate(DateTime.MinValue);
+         return DateTime.MinValue;
       }
       else
       {
@@ -130,7 +143,7 @@
       }
       else
       {
-         Debug.LogError("date is notavailable");
+         Debug.LogError("Sign-in count " + count + " is negative; stored value kept");
       }
    }
 
@@ -221,8 +234,29 @@
    {
       if (HasLasttimeKey())
       {
-         // FromBinary restores the kind along with the ticks.
-         return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(LASTTIME_KEY)));
+         // FromBinary restores the kind along with the ticks. A stored value that is not a number,
+         // or not a valid binary DateTime, is reported and replaced like a missing key.
+         var stored = PlayerPrefs.GetString(LASTTIME_KEY);
+         long binary;
+         if (long.TryParse(stored, out binary))
+         {
+            try
+            {
+               return DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+               Debug.LogError("Stored last time " + stored + " is not a valid DateTime, reset to now");
+            }
+         }
+         else
+         {
+            Debug.LogError("Stored last time \"" + stored + "\" is not a number, reset to now");
+         }
+
+         var resetTime = FunctionScript.GetCurrentTime();
+         SetLastTime(resetTime);
+         return resetTime;
       }
       else
       {
